The editor commands that prepare a garage's part icons use fixed scale rules. Icons are always fitted into a 150-unit square, a part with no usable sprite always gets 0.5, and filling icon names resets every scale, wiping hand-tuned values. Let each garage set its own maximum icon width and height and its own fallback scale, and let it choose to keep existing scales when icon names are refilled. Refilling names should also supply scales for cars that have none yet instead of failing. Garages that change no settings must otherwise get today's results.

The part icon scales in UiScales come from two places in this class, and both have their numbers baked in. When a new collection is created, its scale list is padded with 0.5f for every car. When a part has a sprite, the scale becomes 150.0f divided by the longer side, capped at 1.0. The icon name command then writes 0.5f over every entry. None of this can be adjusted for one garage without changing it for all of them.

The overwrite bothers me most. Filling in icon names and choosing icon scales are separate decisions, yet the loop that builds the "Icons.Exterior." names also assigns part.UiScales[s] unconditionally. The comment there even says that it replaces values set by AutoSetExteriorVariations. Anyone who tunes a scale by hand and later refreshes the names loses that work, with nothing on the asset to prevent it.

The natural home for these choices is the asset itself. Garage already carries per-garage presentation values such as CarIconScale beside the sprite name it belongs to, so I put three public fields next to it: PartIconMaxSize, PartIconDefaultScale and KeepPartIconScales. Parameters would not work well, since the methods run from context menu entries and take no arguments. A constant would only tidy the literals without letting two garages differ.

I make the maximum size a Vector2 instead of a single number, because an icon slot need not be square. With separate limits the scale is the smallest of the width ratio, the height ratio and 1.0. When both limits are 150, that equals dividing 150 by the longer side, because the longer side always yields the smaller ratio. The default of 150 by 150 therefore reproduces the present rule, including the refusal to enlarge small sprites.

Two sprites show it. A 300x200 sprite gives 0.5 today; under the default limits the ratios are 0.5 and 0.75, so the result is still 0.5. A 200x300 sprite also gives 0.5 today and ends up 150 units tall. If a garage sets its limits to 150 by 100, the ratios become 0.75 and one third, so the scale is one third and the icon is 100 units tall and about 67 wide. Today there is no way to ask for that.

The name command needs more care than swapping a literal for a field. It indexes the scale list directly for each car, so a list shorter than Cars makes the assignment throw. That gets more awkward once scales can be kept, because adding a car and refreshing the names is exactly when someone wants the old values left alone and one new value supplied. I handle it in the same loop: if the list has no entry at this position, append the fallback; otherwise assign the fallback only when scales are not being kept. As the loop counts upward from zero, each appended value lands at the index of its own car.

Take a garage with three cars and a part whose scales are 0.8 and 0.3. Today the first two become 0.5, and the third assignment throws an out-of-range exception, after the third name has already been written. With the new behaviour and the option off, the list ends as 0.5, 0.5, 0.5. With the option on, it ends as 0.8, 0.3, 0.5. The case that used to fail is the only difference a garage on default settings sees.

KeepPartIconScales deliberately covers the name command alone. AutoSetExteriorVariations fills freshly created lists, so there is no earlier scale in them to preserve, and its fitting step should go on computing values from the sprites. I say this in the field's summary so that nobody ticks the box expecting a rebuild to keep hand-tuned numbers. The file's opening comment also needs to mention the settings, and the comments quoting 150 units and 0.5 have to describe the fields instead.

Compatibility rests on the defaults. Unity keeps a field's initializer value when an existing asset has no stored value for it, so saved garages should load with 150 by 150, 0.5 and the option off. The garage screen reads Parts and passes its own size to Load, and neither the signature nor the collection type has to change. I add no validation of the limits: a zero limit yields a zero scale, which is what such a setting asks for.

Tests should pin the defaults first: 300x200 gives 0.5, 100x80 is capped at 1.0, and a part without a sprite gets 0.5. Next comes a non-square limit with a tall sprite, where only the height decides, since a mix-up of the two axes would slip past any square case. For the name command, I want the short list checked with the option both off and on, and the generated names asserted alongside, because they must come out the same whichever way the option is set.

@@ -5,7 +5,8 @@
  * interior instances. Unload reverses this: it destroys the background, pools and interior
  * instances and unloads atlas textures. SpawnCarParts asks every collection to spawn its parts for
  * one car index. The editor context commands rebuild Parts from the CarPart components found in
- * the car prefabs and fill icon names.
+ * the car prefabs, fill icon names and set part icon scales. PartIconMaxSize, PartIconDefaultScale
+ * and KeepPartIconScales decide the scales they write.
  */
 using UnityEngine;
 using Rapid.Unity;
@@ -26,6 +27,21 @@
         public GameObject CarIcon;
         public string CarIconSprite;
         public float CarIconScale = 1.0f;
+
+        /// <summary>
+        /// Largest width and height a part icon may take up when AutoSetExteriorVariations works
+        /// out its scale from the part's sprite. Smaller sprites are not scaled up.
+        /// </summary>
+        public Vector2 PartIconMaxSize = new Vector2(150.0f, 150.0f);
+        /// <summary>
+        /// Scale the editor commands give to a part icon when they do not fit it to a sprite.
+        /// </summary>
+        public float PartIconDefaultScale = 0.5f;
+        /// <summary>
+        /// When set, AutoSetIcons leaves existing part icon scales alone and only adds missing
+        /// ones. AutoSetExteriorVariations rebuilds the scales either way.
+        /// </summary>
+        public bool KeepPartIconScales = false;
 
         public GameObject[] Interiors;
         /// <summary>
@@ -220,7 +236,7 @@
                         collection.Variations = new List<CarPart>(8);
                         collection.UiScales = new List<float>(8);
                         ExpandList(collection.Variations, Cars.Length, null);
-                        ExpandList(collection.UiScales, Cars.Length, 0.5f);
+                        ExpandList(collection.UiScales, Cars.Length, PartIconDefaultScale);
 
                         collection.IconSprites = collection.IconSprites ?? new List<string>(8);
                         ExpandList(collection.IconSprites, Cars.Length, string.Empty);
@@ -241,10 +257,12 @@
                     if (sprite != null)
                     {
                         collection.IconSprites[n] = sprite.spriteTypeID;
-                        // Fits the larger sprite side into 150 units and never scales up. Example:
-                        // a 300x200 sprite gives 0.5, while a 100x80 sprite gives 1.5, which is
-                        // capped at 1.0.
-                        collection.UiScales[n] = Rapid.Mathr.Min(150.0f / Rapid.Mathr.Max(sprite.Width, sprite.Height), 1.0f);
+                        // Fits the sprite into PartIconMaxSize on both axes and never scales up.
+                        // Example with 150x150: a 300x200 sprite gives 0.5, while a 100x80 sprite
+                        // gives 1.5, which is capped at 1.0.
+                        float widthScale = PartIconMaxSize.x / sprite.Width;
+                        float heightScale = PartIconMaxSize.y / sprite.Height;
+                        collection.UiScales[n] = Rapid.Mathr.Min(Rapid.Mathr.Min(widthScale, heightScale), 1.0f);
                     }
                     if (comp.Id == CarPartId.Wheels)
                     {
@@ -288,10 +306,20 @@
                 for (int s = 0; s < Cars.Length; ++s)
                 {
                     // Enum Ids concatenate by name. Example: Id Wheels, CarName "Van" and s 0 give
-                    // "Icons.Exterior.Wheels.Van_01". UiScales are reset to 0.5, replacing values
-                    // set by AutoSetExteriorVariations.
+                    // "Icons.Exterior.Wheels.Van_01".
                     part.IconSprites[s] = "Icons.Exterior." + part.Id + "." + CarName + "_" + (s + 1).ToString("00");
-                    part.UiScales[s] = 0.5f;
+
+                    // A car without a scale always gets the default one. Existing scales, whether
+                    // set by AutoSetExteriorVariations or by hand, are reset to the default unless
+                    // KeepPartIconScales is set.
+                    if (part.UiScales.Count <= s)
+                    {
+                        part.UiScales.Add(PartIconDefaultScale);
+                    }
+                    else if (!KeepPartIconScales)
+                    {
+                        part.UiScales[s] = PartIconDefaultScale;
+                    }
                 }
             }
         }
